The record of seized goods in a resolution holds a flag kept as text, a goods list and a list of decisions, and the three can contradict one another without anything noticing. A flag of "0" beside filled goods is accepted, and so is a flag such as "yes" that is no XML boolean at all. Code preparing a resolution should be able to ask this record whether the flag says goods were seized, and get a readable list of contradictions before the document goes out. Assigning, reading and serializing the existing properties must stay exactly as they are.

The class is a holder for three related facts: whether goods were seized, which goods, and what was decided about them. Each setter is a bare assignment, and the comments say so openly: setting the flag to "0" clears neither Goods nor GoodsDecision, and three goods with one decision are accepted together. That is reasonable for a type that mirrors an XML element, but it leaves the relation between the three facts to nobody.

The flag adds a second difficulty. It is declared with the Boolean XML type yet held as a string, and the getter hands it back with no conversion. Anyone who wants a yes or no has to interpret the text, and has to remember that "1" and "true" mean the same thing. Two callers can easily do this differently, one comparing with "1" only and the other parsing it as a .NET bool, which rejects "1".

Take a record with SeizedGoodsState set to "0", one goods record and a null decisions array. Today all three values are stored, the getters return them, and nothing in the class says they disagree. With the check in place, HasSeizedGoods returns false and FindSeizedGoodsContradictions returns one message, saying that the flag denies seized goods while goods or decisions are filled in.

The first option I reject is to enforce the rules in the setters. Properties are assigned one at a time, so any order passes through states that look wrong: a flag of "1" is always set before or after the goods, never together with them. A setter that throws would break ordinary object building and probably deserialization too. Clearing the arrays when the flag becomes "0" would be worse, since it silently drops data the caller supplied.

So I prefer an explicit question that the caller asks once the record is complete. It reads the fields and changes none of them, and the setters keep their plain assignments. OffenceDecisionResolutionType_199 exposes this type through its SeizedGoodsDecision property, and that use keeps compiling and gets the same object as before.

I make both questions methods rather than properties. The properties here are mapped to XML elements by attributes, and the standard XML serializer works from public properties and fields, not from methods. A method therefore stays out of the document without needing an ignore attribute. Whether the LorvaVel library does its own walk over members still has to be checked, but it probably relies on the AlbProperty attributes, which neither method carries.

HasSeizedGoods needs three answers, hence the nullable result. The XML boolean has exactly four spellings: "1" and "true", "0" and "false". Those map to true and false, and everything else, including an unset flag, gives null. Folding an unknown text into false would be the easy choice, but it would turn an unreadable flag into a statement that no goods were seized, which is a different claim.

White space around the value is ignored, because the XML type collapses it, so " true " reads as true. Letter case is kept significant, because the XML type does not accept "True". That matters in C#, where calling ToString on a bool yields exactly that capitalised form. Such a flag comes back as null and is reported as unrecognised, which points at a probable mistake in the calling code rather than hiding it.

For "yes" the difference is plain. Today it is stored and returned like any other text. Under the new code it is still stored and returned, but HasSeizedGoods gives null and the contradiction list starts with a message that the flag is not recognised, with the text itself appended. An unset or blank flag gets no such message, since a missing value makes no claim that could clash with anything.

The remaining rules stay cautious. A flag read as false clashes with any goods or any decisions. A flag read as true clashes with the absence of goods. When the flag gives no usable answer, decisions with no goods beside them are still worth reporting, because a decision then refers to nothing. I keep that last rule for the null case only, as with "1" or "0" the same situation already produces a message and a second one would describe the same fault twice.

I deliberately do not compare the two array lengths. It is tempting, given the comment about three goods and one decision, but one decision may well cover several goods, and one kind of goods may be split between decisions. Nothing in this class says that entries pair up by position. Reporting a mismatch in length would flag resolutions that are probably correct, and a check that cries wolf soon gets ignored.

Arrays need one more decision. The Goods setter accepts null, an empty array and an array containing null elements. All of these carry no goods, so the check treats them alike and looks for at least one element that is not null. A test on length alone would let an array holding a single null satisfy a flag of "1". The small generic helper serves both arrays, and since it reads them on every call, changes a caller makes to the stored array later are taken into account.

The messages are in Russian, matching the document text already in the class, and come back as a list in a fixed order, empty when nothing is wrong. Returning findings instead of throwing lets a caller show them all at once or decide to send the document anyway. Several comments also need adjusting: the header says nothing keeps the three consistent, and the flag's field comment says it is never interpreted here. The setters still store without checking, so their comments keep that statement and point to the new check.

Tests should pin the flag reading first: the four accepted spellings, one of them padded with spaces, then null, an empty string, "True" and "yes" all giving null. For the check, "1" with one goods record and no decisions should give an empty list, "1" with an array holding only null should give one message, and "0" with goods and decisions together should give one message, not two. An unset flag with a decision and no goods gives one, and "yes" with the same arrays gives two. A last case should confirm that the stored text and array references are the same after the call.

@@ -1,10 +1,12 @@
 /*
  * Groups what a resolution records about seized goods: a flag given as text, an array of goods
  * records and an array of goods decisions. The attributes map all three to XML elements for
- * versions 5.20.0 through 5.26.0. The properties are independent pass-throughs, so nothing keeps
- * the flag, the goods list and the decisions list consistent with each other.
+ * versions 5.20.0 through 5.26.0. The properties are independent pass-throughs, so the flag, the
+ * goods list and the decisions list can disagree; FindSeizedGoodsContradictions reports where they
+ * do and never changes what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,7 @@
 	/// <para>Тема: Документы таможенного аудита ФТС России</para>
 	/// <para>Дата создания: 20.01.2014</para>
 	/// <para>Уникальный идентификатор проекта: Не назначен</para>
+	/// <para>Противоречия между признаком, товарами и решениями выявляет FindSeizedGoodsContradictions</para>
 	/// </remarks>
 	[Serializable]
 	[AlbClass("5.20.0", @"urn:alnonex:Information:CustomsAuditDocuments:ResolutionAdministrativeOffense:5.20.0", null)]
@@ -30,7 +33,8 @@
 	{
 		/// <summary>
 		/// Flag text, declared with the Boolean XML type but held as a string, so values such as
-		/// "1", "true" or "yes" are all stored alike and never interpreted here.
+		/// "1", "true" or "yes" are all stored alike. Only HasSeizedGoods interprets it, and there
+		/// "yes" has no meaning.
 		/// </summary>
 		private string m_SeizedGoodsState;
 		/// <summary>
@@ -40,7 +44,8 @@
 		private GoodsType_104[] m_Goods;
         /// <summary>
         /// Decision records, held the same way as the goods array; its length is not tied to the
-        /// length of the goods array.
+        /// length of the goods array, but decisions with no goods at all beside them are reported
+        /// by FindSeizedGoodsContradictions.
         /// </summary>
         private GoodsDecisionType_164[] m_GoodsDecision;
 
@@ -57,16 +62,41 @@
 		[AlbProperty("5.26.0", "resao", "SeizedGoodsState", @"urn:alnonex:Information:CustomsAuditDocuments:ResolutionAdministrativeOffense:5.26.0", false, 1, AlbPropertyAttributeKind.XmlElement, @"Boolean")]
 		public string SeizedGoodsState
 		{
-			// Returns the flag text as assigned, with no conversion to bool.
+			// Returns the flag text as assigned, with no conversion to bool; HasSeizedGoods gives
+			// the converted value.
 			get
 			{
 				return m_SeizedGoodsState;
 			}
 
-			// Plain assignment; setting the flag to "0" does not clear Goods or GoodsDecision.
+			// Plain assignment; setting the flag to "0" does not clear Goods or GoodsDecision, it
+			// only makes FindSeizedGoodsContradictions report them.
 			set
 			{
 				m_SeizedGoodsState = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads SeizedGoodsState as an XML boolean: surrounding white space is ignored, letter
+		/// case is significant.
+		/// </summary>
+		/// <returns>
+		/// true for "1" and "true", false for "0" and "false", null for an unset flag or other text
+		/// </returns>
+		public bool? HasSeizedGoods()
+		{
+			string text = m_SeizedGoodsState == null ? null : m_SeizedGoodsState.Trim();
+			switch (text)
+			{
+				case "1":
+				case "true":
+					return true;
+				case "0":
+				case "false":
+					return false;
+				default:
+					return null;
 			}
 		}
 		
@@ -92,7 +122,7 @@
 
 			// Keeps the given reference as is: null, an empty array and arrays containing null
 			// elements are all accepted, and later changes the caller makes to that array show
-			// through the getter.
+			// through the getter. FindSeizedGoodsContradictions counts null elements as no goods.
 			set
 			{
 				m_Goods = value;
@@ -119,11 +149,55 @@
 			}
 
 			// Stores the reference with no check against the flag or the goods array; for example,
-			// three goods and one decision are accepted together.
+			// three goods and one decision are accepted together, and are no contradiction either.
 			set
 			{
 				m_GoodsDecision = value;
 			}
+		}
+
+		/// <summary>
+		/// Compares the flag, the goods and the decisions as they are now. The array lengths are not
+		/// compared, since one decision may cover several goods.
+		/// </summary>
+		/// <returns>One message per contradiction; an empty list when there is none</returns>
+		public IList<string> FindSeizedGoodsContradictions()
+		{
+			List<string> contradictions = new List<string>();
+			bool? seized = HasSeizedGoods();
+			bool hasGoods = HasRecords(m_Goods);
+			bool hasDecisions = HasRecords(m_GoodsDecision);
+
+			if (seized == null && !string.IsNullOrWhiteSpace(m_SeizedGoodsState))
+			{
+				contradictions.Add("Признак наличия изъятых товаров не распознан: " + m_SeizedGoodsState);
+			}
+
+			if (seized == false && (hasGoods || hasDecisions))
+			{
+				contradictions.Add("Признак указывает на отсутствие изъятых товаров, но товары или решения по ним заполнены");
+			}
+
+			if (seized == true && !hasGoods)
+			{
+				contradictions.Add("Признак указывает на наличие изъятых товаров, но сведения о товаре отсутствуют");
+			}
+
+			// With a readable flag this case is already covered by one of the two checks above.
+			if (seized == null && hasDecisions && !hasGoods)
+			{
+				contradictions.Add("Решение по товару указано без сведений о товаре");
+			}
+
+			return contradictions;
+		}
+
+		/// <summary>
+		/// Tells whether the array holds at least one element that is not null.
+		/// </summary>
+		private static bool HasRecords<T>(T[] records)
+		{
+			return records != null && Array.Exists(records, record => record != null);
 		}
 	}
 }
